A map marker's heading accepts any number and hands it back as it came. A full circle of 360 is treated as different from 0, negative angles and angles past one turn pass straight through, and the meaningless number left when a direction is computed from two identical positions is shown as if it were a real angle. Markers should always report a whole heading from 0 to 359 that points the same way as the angle supplied. When there is no usable direction, the heading should read 0, and views should be able to tell that apart from a vehicle facing north.

The Heading setter compares the incoming number with the stored one, stores it unchanged and announces it. Nothing in it knows that the number is an angle. That has two consequences: equal directions can be stored as different numbers, and a number that is not a direction at all is kept and published just like a good one.

Both cases come up in ordinary use. The history markers are built with the parameterless constructor and take their heading from an arccosine over two neighbouring positions, truncated to a long, with 360 minus that value when the next point lies to the west. A vehicle moving almost due north but slightly west therefore truncates to 0 and ends up at 360. A vehicle that has not moved divides zero by zero.

That second case is the nastier one. The arccosine of NaN is NaN, and the language leaves the unchecked cast of NaN to long unspecified. On the desktop runtime it comes out as long.MinValue, which is -9223372036854775808. Today that is exactly what Heading returns, and anything that rotates a marker by it is working with garbage.

I want the rule in the setter rather than in the code that computes the angle. The marker is the one place every heading goes through, and the full constructor also assigns through the property setters, so both ways of creating a marker get the same treatment. Fixing only the history calculation would leave any other source of headings, probably a provider's raw data, free to store 360 or a negative angle.

For real angles the answer is folding, not clamping or throwing. Clamping 450 to 359 would turn an easterly heading into a northerly one, and throwing would break the history calculation, which legitimately produces 360. A remainder by 360 keeps the direction. The C# remainder takes the sign of the dividend, so -90 leaves -90 and needs one more turn to become 270; -360 leaves 0 and needs none.

Folding alone is not enough for long.MinValue. Its remainder by 360 is -8, which would become 352, a perfectly plausible heading slightly west of north for a vehicle standing still. That is worse than the garbage, because nobody would spot it. So this single value has to be recognised before any folding and treated as having no direction. I do not want a wider cut-off for large numbers, since any limit would be my own invention, and a number covering several turns still names a direction.

With no direction, Heading still has to return something, because it is a plain long that other code reads. Zero is the safe choice, but zero also means north. I therefore add a read-only HasHeading beside IsTruck and IsTrailer, so a view can hide an arrow or draw a neutral marker. Changing Heading to a nullable long would say the same thing more directly, but it would change the type of a public property that other code already reads. Views that ignore HasHeading simply draw an undirected marker unrotated.

HasHeading starts false, which suits a marker that has never been given a heading. This creates one subtle case. Assigning 0 to a fresh marker leaves the number the same but turns an unknown direction into north, so the early return has to compare both the folded number and the flag. If it looked only at the number, a vehicle facing exactly north would never be marked as having a heading.

For notification I follow what the lists already do with IsTruck and IsTrailer: the property without a setter is announced together with the one it depends on. Both fields are stored before either name is raised, so a handler for one never reads a stale value of the other. The price is that HasHeading is sometimes announced when only the angle moved, and a first assignment of 0 now raises Heading where it raised nothing before. A binding just reads the same value again.

Some inputs with their results. Assigning 360 to a marker currently at 0 stores 360 and raises Heading today; with the new setter it folds to 0, and if the heading is already known nothing is raised at all. Assigning -90 reads back as -90 today and as 270 afterwards. Assigning long.MinValue reads back unchanged today; afterwards Heading is 0 and HasHeading is false. Anything from 0 to 359 reads back exactly as it does now.

The history calculation reads Heading back before subtracting it from 360, so that has to keep working. An arccosine in degrees lies between 0 and 180, which folding leaves alone, so the subtraction sees the same number as before, and only a result of 360 becomes 0. For two identical positions the westward branch is not taken, because neither longitude is smaller, so the undefined value is not turned back into a known one by the subtraction.

Tests can use the parameterless constructor. They should pin down 0, 359, 360, 450, -1, -90 and -360, check that long.MinValue gives 0 with HasHeading false, and check that a good heading assigned afterwards sets it to true again. A further case should assign 0 to a fresh marker and expect HasHeading to be true and announced, and another should go from 0 to 360 on a marker with a known heading and expect silence. The comments on the class and on the full constructor also need a sentence each, because a reader would otherwise expect Heading to return whatever was passed in.

@@ -5,7 +5,9 @@
  * announce IsTruck and IsTrailer, which are computed from those lists' counts. The full
  * constructor assigns through the setters and then picks an icon geometry from the application
  * resources based on Truck. The parameterless constructor leaves every field at its default, so
- * the lists must be assigned before IsTruck or IsTrailer is read.
+ * the lists must be assigned before IsTruck or IsTrailer is read. Heading is kept in whole degrees
+ * from 0 to 359: other angles are folded into that range, and a value that is no angle at all
+ * reads as 0 with HasHeading false.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
 	public class MiniMapItem : BindableBase
     {
+        private const long FullTurn = 360;
+
+        /// <summary>
+        /// What the desktop runtime leaves when NaN is cast to long, as happens when a direction is
+        /// computed between two identical positions.
+        /// </summary>
+        private const long UndefinedHeading = long.MinValue;
+
+        private bool hasHeading;
         private bool toggleButton;
         private double baseZoomLevel;
         private bool? truck;
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Values are assigned through the property setters, so each one raises change
-        /// notification. Truck must be set before the icon is chosen below.
+        /// notification. Truck must be set before the icon is chosen below. The heading may be any
+        /// whole number of degrees; the Heading setter folds it into a single turn.
         /// </summary>
         public MiniMapItem(string chassis, string assetId, string simCard, DomainEntity provider, 
             string plateNo, string caption, Location location, string info, List<FieldItem> truckInfo, 
@@ -90,6 +102,16 @@
             get { return this.TrailerInfo.Count > 0; }
         }
 
+        /// <summary>
+        /// Tells a marker that faces north from one without a usable direction, since Heading reads
+        /// 0 for both. It is false until a heading has been assigned.
+        /// </summary>
+        public bool HasHeading
+        {
+            // There is no setter: the value is stored and announced by the Heading setter.
+            get { return this.hasHeading; }
+        }
+
         public bool? Truck
         {
             get { return this.truck; }
@@ -241,17 +263,33 @@
             }
         }
 
+        /// <summary>
+        /// The direction in whole degrees, always from 0 to 359. Any other angle is replaced by the
+        /// one in that range that points the same way, so 360 reads back as 0 and -90 as 270. An
+        /// undefined heading reads back as 0 and clears HasHeading.
+        /// </summary>
         public long Heading
         {
             get { return this.heading; }
             set
             {
-                if (this.heading == value)
-                {
-                    return;
-                }
-
-                this.heading = value;
+                // The undefined value must be caught before folding, which would turn it into an
+                // ordinary looking angle.
+                bool known = value != UndefinedHeading;
+                long degrees = known ? FoldHeading(value) : 0;
+
+                // Both parts are compared, because assigning 0 to a marker without a direction
+                // changes HasHeading only.
+                if (this.heading == degrees && this.hasHeading == known)
+                {
+                    return;
+                }
+
+                // Both fields are stored before either name is raised, so no handler sees a
+                // mismatched pair.
+                this.heading = degrees;
+                this.hasHeading = known;
+                this.OnPropertyChanged("HasHeading");
                 this.OnPropertyChanged("Heading");
             }
         }
@@ -374,5 +412,16 @@
                 this.SetProperty(ref this.toggleButton, value);
             }
         }
+
+        /// <summary>
+        /// Folds an angle in whole degrees, in either direction and over any number of turns, to
+        /// the one from 0 to 359 that points the same way.
+        /// </summary>
+        private static long FoldHeading(long degrees)
+        {
+            // The remainder takes the sign of the dividend, so a negative one needs one more turn.
+            long remainder = degrees % FullTurn;
+            return remainder < 0 ? remainder + FullTurn : remainder;
+        }
     }
 }
